The snapshot service provider promises one shared instance of each helper wrapper, but when two threads read a wrapper for the first time together, each can get a different object. All callers should receive the same instance even then, so the documented sharing holds.

Each of the three wrapper properties uses `field ?? (field = new ...)`. The null check and the assignment are separate steps, so two threads can both see null, both construct a wrapper and both assign the field. The summary on `CoreObjectExtensionWrapper` says that checkers built by this provider share one instance, and the header comment says the same of all three wrappers. That holds only when the first read finishes before any other read starts. Whether snapshot checks really run in parallel on one provider still has to be checked, but the promise should not depend on it.

Take threads A and B reading `VersionElementWorkflowHandler` while its field is null. Under the present lines, A can store and return handler 1, after which B stores and returns handler 2. A's checker then keeps handler 1, while every later read yields handler 2. With `LazyInitializer.EnsureInitialized`, both threads may still construct a handler, but only the first one stored is kept. If handler 1 wins, B also returns handler 1 and handler 2 is discarded. A sequential caller sees no difference: the first read creates the wrapper, and the second returns the same one.

I considered `Lazy<T>` fields, which would guarantee a single construction. However, in its default mode with a factory delegate, `Lazy<T>` remembers an exception and rethrows it on every later read, whereas today a failed construction leaves the field null and the next read tries again. `EnsureInitialized` keeps that retry, and the field types stay as they are. A lock would also work, but it needs an extra object and more code in three places. The cost of my choice is an occasional discarded wrapper, which is harmless as long as the constructors have no side effects. They take no arguments, so that is probably the case, but it is worth confirming.

The property names and types do not change, so callers compile as before. The only new dependency is `System.Threading`. The summary should state the guarantee under concurrent access, including the possible discarded instance, and the other two properties deserve a short summary as well. A test should release several threads at once on a fresh provider, read each property and assert that all the returned references are identical. Because such a race is not deterministic, it should repeat this over many providers. A simple sequential test should also pin down that two reads return the same object.

@@ -3,6 +3,7 @@
  * them get one of three helper wrappers, and each wrapper is created on first access and then
  * shared by every checker this provider builds.
  */
+using System.Threading;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
 using Siemens.Welrator.Lang.BlockInterface.DOL.CheckAndRepair.Common;
 
@@ -18,13 +19,23 @@
 
 		/// <summary>
 		/// Created on first access and reused after that, so checkers built by this provider share
-		/// one instance.
+		/// one instance. If several threads make the first access together, more than one instance
+		/// may be constructed, but only the first one stored is kept and returned to all of them.
 		/// </summary>
-		public ICoreObjectExtensionWrapper CoreObjectExtensionWrapper => m_CoreObjectExtensionWrapper ?? (m_CoreObjectExtensionWrapper = new CoreObjectExtensionWrapper());
+		public ICoreObjectExtensionWrapper CoreObjectExtensionWrapper =>
+			LazyInitializer.EnsureInitialized(ref m_CoreObjectExtensionWrapper, () => new CoreObjectExtensionWrapper());
 
-		public ISnapshotObjectExtensionWrapper SnapshotObjectExtensionWrapper => m_SnapshotObjectExtensionWrapper ?? (m_SnapshotObjectExtensionWrapper = new SnapshotObjectExtensionWrapper());
+		/// <summary>
+		/// Shared with the same guarantee as the core object wrapper.
+		/// </summary>
+		public ISnapshotObjectExtensionWrapper SnapshotObjectExtensionWrapper =>
+			LazyInitializer.EnsureInitialized(ref m_SnapshotObjectExtensionWrapper, () => new SnapshotObjectExtensionWrapper());
 
-		public IVersionElementWorkflowHandler VersionElementWorkflowHandler => m_VersionElementWorkflowHandler ?? (m_VersionElementWorkflowHandler = new VersionElementWorkflowHandler());
+		/// <summary>
+		/// Shared with the same guarantee as the core object wrapper.
+		/// </summary>
+		public IVersionElementWorkflowHandler VersionElementWorkflowHandler =>
+			LazyInitializer.EnsureInitialized(ref m_VersionElementWorkflowHandler, () => new VersionElementWorkflowHandler());
 
 		/// <summary>
 		/// The logger and the repair flag are forwarded together with the shared snapshot wrapper.
